The visualization admin page only shows extra panels whose types are registered before the page object is built. Anything registered later through AddControlTypes is accepted without complaint and never appears on that page, even if the page has not been initialized yet. Registering code cannot easily know when the page is built, so panels can go missing without a trace.

Registered panels should appear on existing pages too, whether registration comes before or after initialization, each only once. A panel that arrives on an already initialized page and refuses to initialize should be greyed out. Panels registered early must behave as they do now.

The constructor hands m_addtionalControlTypes to AddAdditionalControls once, and its own comment admits that only types added before that point are passed. AddControlTypes then does nothing except append to the static list. After construction nothing connects the two, so a type that arrives late sits in the registry and this tab never looks at it again.

That matters because the registering side does not control the timing. The plugin adds typeof(Admin.VisualizationAdminTab) to a list of tabs, so the instance is probably created later by whoever consumes that list. Code that registers a panel can therefore run before or after construction depending on load order, and the failure is silent: AddControlTypes returns normally either way.

Take a tab built while the registry is empty, followed by AddControlTypes with [A, B]. Under the present lines the constructor passes an empty list, the registry becomes [A, B], and Initialize walks AdditionalControls without either panel and can still return true. Under the new lines Initialize asks which registered types this tab has not placed, gets [A, B], passes them to AddAdditionalControls and then initializes their panels in the same loop as any other extra panel.

There are really two late windows. Between construction and Initialize, I can pick up the missing types inside Initialize, where a panel returning false still has a caller to report to. After Initialize has succeeded, nobody is going to ask the tab anything again, so the registry has to tell it. Handling only the first window would be smaller, but it would just move the cut-off from one moment to another that registering code is equally unable to observe.

For the second window I use a private static event raised by AddControlTypes when it actually adds something. The obvious alternative is a static list of live tabs, which needs the same cleanup and more bookkeeping. Asking the host to call a refresh method is worse, because every host would have to know about it. The event stays private, so the public surface is still AddControlTypes with the same signature.

Each tab needs its own record of what it has placed, since the registry is shared and tabs can be built at different times. TakeMissingControlTypes compares the registry with m_placedControlTypes, marks the difference as placed and returns it as a fresh list. The constructor uses it too: on a new tab nothing is placed, so the result holds the registry's contents in the same order, and an empty registry still leads to a call with an empty list. Suppose the tab was built with [A] and B and A are then registered: the registry becomes [A, B], only B is missing, and A does not get a second panel.

The part I cannot settle from this class alone is whether AddAdditionalControls tolerates a second call. It probably creates a control per type and appends it to AdditionalControls, in which case passing only the missing types is right. That still has to be checked in the base class, along with how it lays out a panel added to a page that is already displayed.

Within Initialize the order stays recognisable. The missing types are placed after the built-in panels have passed, just before the loop over AdditionalControls, so a built-in panel returning false still ends the method before the extra panels are touched. The loop keeps its contract: a panel without IAdminInitializer is passed over, the others get AdminTabType, and the first false is returned. I pull that small decision into InitializeAdditionalPanel because the late path needs exactly the same rule.

The tab unsubscribes at the top of Initialize and subscribes only at the end. That way a tab whose initialization fails does not listen, and a second call to Initialize does not subscribe twice. It also means that a type registered by a panel during the walk raises an event this tab does not hear, so I call AddLateControls once right after subscribing. When nothing is missing that call returns immediately.

In the late path a false from a panel has nowhere to go, because AddControlTypes returns void and the host already has its true. Leaving an uninitialized panel usable seems wrong, and throwing at the registering code would punish it for something that may be a matter of rights. I disable the panel and remember it in m_refusedPanels. If Initialize runs again, the panel is enabled just before its next attempt, so it is not stuck grey after succeeding, and a panel that disables itself during its own Initialize keeps that choice.

AddLateControls has to recognise which panels are new. I copy the panels before the call and initialize only those absent from that copy, so panels the user may be working in are not initialized a second time. The second walk also goes over a copy, because a late panel may itself register a type from its Initialize, and the nested call would then change AdditionalControls under an open enumeration.

Threads deserve a thought, since AddControlTypes could be called from a loader thread and now ends in creating controls. The handler checks InvokeRequired and posts itself with BeginInvoke rather than Invoke, so a UI thread waiting on the loader cannot deadlock. Because the posted call reads the registry later, the registry gets a lock around both the adding and the comparing. The event is raised outside that lock, as panel construction is foreign code and should not run while it is held.

A static event keeps its subscribers alive, so Dispose has to detach the tab. Doing so is harmless for a tab that never subscribed. A tab that is initialized and never disposed would stay reachable, which I accept since Dispose is the normal end for a control. Another visible consequence is that an exception from a late panel's constructor can now reach the code that calls AddControlTypes on the UI thread; I prefer that to swallowing it.

Tests should pin down both windows: register after construction and expect the panel after Initialize, then register after Initialize and expect it at once, initialized with Visualization. Registering the same type again must not produce a second panel. A late panel returning false must end up disabled, then enabled again when a repeated Initialize succeeds, while the same refusal before initialization must make Initialize return false. A disposed tab must gain no panels, and since the registry is static each test needs its own panel types.

@@ -1,11 +1,12 @@
 /*
  * Visualization page of the admin tool, holding three fixed option panels plus extra panels whose
- * types are registered through the static AddControlTypes. The constructor passes the registered
- * type list to the base AddAdditionalControls, so registration has to happen before a tab is
- * created. Initialize runs the fixed panels and then each extra panel that implements
- * IAdminInitializer, and returns false at the first one that fails. Extra panels receive
- * AdminTabType rather than the caller's rightsType. The type registry is static and shared by
- * every instance.
+ * types are registered through the static AddControlTypes. Types may be registered at any time:
+ * the constructor places those already known, Initialize places those added since, and an
+ * initialized tab places later ones as they are registered. Initialize runs the fixed panels and
+ * then each extra panel that implements IAdminInitializer, and returns false at the first one
+ * that fails. A panel that fails after the tab was initialized is disabled instead. Extra panels
+ * receive AdminTabType rather than the caller's rightsType. The type registry is static and
+ * shared by every instance; each tab remembers which of the types it has placed.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,24 @@
         private VisualizationManagementControl visualizationManagementControl1;
 		private VisualizationPublishOptionsControl m_visualizationPublishOptionsControl;
 
+		/// <summary>
+		/// Registered types this tab has already handed to AddAdditionalControls.
+		/// </summary>
+		private List<Type> m_placedControlTypes = new List<Type>();
+
+		/// <summary>
+		/// Late panels that were disabled because their initialization returned false.
+		/// </summary>
+		private List<UserControl> m_refusedPanels = new List<UserControl>();
+
 		public VisualizationAdminTab()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Reads the static registry at construction, so only types added before this point are
-			// passed here.
-			AddAdditionalControls(m_addtionalControlTypes);
+			// Places the types registered so far. Later ones are picked up by Initialize, or by
+			// OnControlTypesAdded once the tab is initialized.
+			AddAdditionalControls(TakeMissingControlTypes());
 		}
 
 		#region Interface IAdminInitializer implementation
@@ -43,6 +54,9 @@
 		/// </summary>		
 		public bool Initialize(AdminToolRightsTypeEnum rightsType)
 		{
+			// Only a successfully initialized tab listens for new types; see the end of this method.
+			ControlTypesAdded -= OnControlTypesAdded;
+
 			// Order matters: the first panel that returns false stops the rest from initializing.
 			if (!m_dwfAttachmentsControl.Initialize(rightsType))
 				return false;
@@ -53,15 +67,26 @@
 			if (!m_visualizationPublishOptionsControl.Initialize(rightsType))
 				return false;
 
-			// Extra panels that do not implement IAdminInitializer are skipped. The others are
-			// given AdminTabType, which is always Visualization here.
+			// Types registered since construction join the page here, so that a failure of their
+			// panels is still reported to the caller.
+			List<Type> missingTypes = TakeMissingControlTypes();
+			if (missingTypes.Count > 0)
+				AddAdditionalControls(missingTypes);
+
 			foreach (UserControl userControl in AdditionalControls)
 			{
-				IAdminInitializer adminInit = userControl as IAdminInitializer;
-				if (adminInit != null)
-					if (!adminInit.Initialize(AdminTabType))
-						return false;
-			}
+				// A panel refused earlier gets a fresh start.
+				if (m_refusedPanels.Remove(userControl))
+					userControl.Enabled = true;
+
+				if (!InitializeAdditionalPanel(userControl))
+					return false;
+			}
+
+			// From now on new types are placed as they arrive. The call covers types that a panel
+			// registered while it was being initialized above.
+			ControlTypesAdded += OnControlTypesAdded;
+			AddLateControls();
 
 			return true;
 		}
@@ -95,15 +120,28 @@
 
 		/// <summary>
 		/// Adds each type not already present, keeping first-seen order. Duplicates inside one call
-		/// are also dropped: adding [A, B, A] to [B] gives [B, A].
+		/// are also dropped: adding [A, B, A] to [B] gives [B, A]. Tabs that are already
+		/// initialized show the new panels as well.
 		/// </summary>
 		public static void AddControlTypes(List<Type> controlTypes)
 		{
-			foreach (Type t in controlTypes)
-			{
-				if (!m_addtionalControlTypes.Contains(t))
-					m_addtionalControlTypes.Add(t);
-			}
+			bool added = false;
+			lock (m_registryLock)
+			{
+				foreach (Type t in controlTypes)
+				{
+					if (!m_addtionalControlTypes.Contains(t))
+					{
+						m_addtionalControlTypes.Add(t);
+						added = true;
+					}
+				}
+			}
+
+			// Raised outside the lock, because the tabs create panels in response.
+			EventHandler handler = ControlTypesAdded;
+			if (added && handler != null)
+				handler(null, EventArgs.Empty);
 		}
 		#endregion Public members
 
@@ -112,6 +150,92 @@
 		/// Static, so the registry outlives any one tab and is shared by all of them.
 		/// </summary>
 		protected static List<Type> m_addtionalControlTypes = new List<Type>();
+
+		/// <summary>
+		/// Guards the registry, which may be filled from another thread than the one of the tabs.
+		/// </summary>
+		private static readonly object m_registryLock = new object();
+
+		/// <summary>
+		/// Raised after AddControlTypes has added at least one new type.
+		/// </summary>
+		private static event EventHandler ControlTypesAdded;
+
+		/// <summary>
+		/// Returns the registered types this tab has not placed yet, in registry order, and marks
+		/// them as placed.
+		/// </summary>
+		private List<Type> TakeMissingControlTypes()
+		{
+			List<Type> missingTypes = new List<Type>();
+			lock (m_registryLock)
+			{
+				foreach (Type t in m_addtionalControlTypes)
+				{
+					if (!m_placedControlTypes.Contains(t))
+						missingTypes.Add(t);
+				}
+			}
+			m_placedControlTypes.AddRange(missingTypes);
+			return missingTypes;
+		}
+
+		private void OnControlTypesAdded(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+				return;
+
+			// Panels have to be created on the thread that owns the tab.
+			if (InvokeRequired)
+				BeginInvoke(new EventHandler(OnControlTypesAdded), sender, e);
+			else
+				AddLateControls();
+		}
+
+		/// <summary>
+		/// Places and initializes the panels of types registered after the tab was initialized.
+		/// Nobody is left to receive a false result, so a panel that fails is disabled.
+		/// </summary>
+		private void AddLateControls()
+		{
+			List<Type> lateTypes = TakeMissingControlTypes();
+			if (lateTypes.Count == 0)
+				return;
+
+			List<UserControl> knownPanels = CopyAdditionalControls();
+			AddAdditionalControls(lateTypes);
+
+			// Walks a copy, because a panel may register further types while it initializes.
+			foreach (UserControl userControl in CopyAdditionalControls())
+			{
+				if (knownPanels.Contains(userControl))
+					continue;
+
+				if (!InitializeAdditionalPanel(userControl))
+				{
+					userControl.Enabled = false;
+					m_refusedPanels.Add(userControl);
+				}
+			}
+		}
+
+		private List<UserControl> CopyAdditionalControls()
+		{
+			List<UserControl> panels = new List<UserControl>();
+			foreach (UserControl userControl in AdditionalControls)
+				panels.Add(userControl);
+			return panels;
+		}
+
+		/// <summary>
+		/// Extra panels that do not implement IAdminInitializer count as initialized. The others
+		/// are given AdminTabType, which is always Visualization here.
+		/// </summary>
+		private bool InitializeAdditionalPanel(UserControl userControl)
+		{
+			IAdminInitializer adminInit = userControl as IAdminInitializer;
+			return adminInit == null || adminInit.Initialize(AdminTabType);
+		}
 
 		#endregion Private Members
 
@@ -124,6 +248,9 @@
 			{
 				if(components != null)
 					components.Dispose();
+
+				// The static event would otherwise keep this tab alive.
+				ControlTypesAdded -= OnControlTypesAdded;
 			}
 			base.Dispose( disposing );
 		}
